The scheme table tests write each CSV record as one long positional string, so a reader must count commas against a 22-column header to see which value belongs to which column. That has let gaps go unnoticed. The notes promise that an empty score reads as "0", yet the only such record simply stops before the score column. The effect lookup by key runs against a single row. Records should be readable by column name, the empty score should be covered inside a full-length record, and the key lookup should have a second row to tell apart. No existing check may be lost.

The task table test hands the loader a header of 22 column names and two records in which position is everything. To learn that the `2` following a run of five commas is `TaskFollowUp`, I have to count along both strings. The effect and tool tables have the same shape with ten and twelve columns. When the assertions below them speak of `first.TaskFollowUp` or `item.SpecialEffect`, nothing near the data says which field supplies the value.

That is more than an inconvenience, because it hides what the data actually exercises. The summary over the task test says that an empty score reads as "0", and the test does assert `"0"` for `second.Scores`. The record behind it is `2,1,3;4,fill,m2,102`, which has six fields, while `Scores` is the nineteenth column. So what is checked is a score that is absent because the record ended, and not a score cell that is present and empty.

Those two situations can easily part ways in a reader. One that supplies "0" only when it runs out of fields would return "0" for the six-field record and an empty string for a record carrying an empty cell between its neighbours. The present test passes against such a reader, although the summary promises otherwise. I want a record that reaches `MaskTextureName` and leaves only the score blank among the cells the test cares about.

The effect test has a similar softness. It writes one row, `5,3,slow,...`, asks for 5 and gets it, then asks for 6 and gets null. That shows that the key matters to some degree, but a single row cannot show that the right row is picked among several.

The cleanest cure for the readability half is a small helper that builds a record from cells written as `Column=text`, checked against the same header that goes into the file. I keep each header as one constant string, since `Table` already takes the header as a line of text, and the helper splits it to find positions. The header then exists once per table, and the second task table test can use it without repeating it.

I consider an object with a property per column, but that would be a parallel model of every table, and it could not easily express a record that stops early. Aligning the strings with spaces is no good either: fields are trimmed, and the test deliberately pads ` m1 ` to prove it, so extra padding would blur that point. Plain strings keep the raw text of each cell in view, quotes and spaces included.

The early end must survive the rewrite, so the helper grows its field array only as far as the furthest column named. Columns skipped on the way stay null, and `string.Join` writes null as an empty string. Naming `Id` to `TaskModelId` for the second task therefore gives `2,1,3;4,fill,m2,102`, exactly the text that stands there now, with no trailing commas.

The first task is the harder check. Its cells skip `TaskFaID`, the four columns from `TaskAnim` to `TaskFinishOperaDate`, and the three from `FinishType` to `RightAndWrongVoice`. Joined, they give `1,0,,"draw, then dry", m1 ,101,7,2,a,,,,,2,0,,,,10,t1,3,mask`, again the present text. The comma in the description causes no trouble, because the helper splits only the header and never a cell's value, and it cuts each cell at its first equals sign.

A mistyped column name would be a nasty trap if it were ignored, because the value would vanish and the failure would surface far away in some assertion. The helper therefore asserts that the column exists and names the unknown one in the message. Naming the same column twice lets the later cell win, which I leave alone, as it is plain to see at the call.

For the blank score I add a separate test, since it concerns one rule and deserves its own name in a failure list. Its record joins to `3,0,,rinse,m3,103,7,2,a,,,,,2,0,,,,,t3,3,mask`. Besides `"0"` for the score it checks `TaskNextTime` as 3 and `MaskTextureName` as `mask`, which shows that the blank cell still occupies its place and does not shift the columns after it. The loader itself has to bear this out; going by the stated rule it probably does. The summary of the existing test then needs to speak only of the record that ends early.

For the effect table I add a row whose numbers mirror the first: key 5 has type 3, and key 3 has type 5. Asking for 5 must still give `slow` with type 3, and asking for 3 must give `haste` with type 5. A lookup that compared against `BuffEffectType` would swap the two and fail at once. The null result for 6 remains as the missing-key case, and it now has two rows to search through.

The tool test keeps its German culture and its expected vectors, and only its data becomes named. The record still joins to `2,1,202,brush,6,,5011,,0,5021,(0.5;1;-2.25),(0;90.5;0)`, so dots meet a comma locale just as before. I leave the culture switch as it is, because it has nothing to do with how records are written. Every assertion that exists today stays, and the new ones only narrow what a faulty reader could get away with.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SchemeTests : IDisposable
     {
+        const string TaskColumns = "Id,Branchline,TaskFaID,TaskDecribe,TaskModel,TaskModelId,TaskUseTool,TaskOperate,TaskOperateDate,TaskAnim,TaskAnimTime,TaskFinishOpera,TaskFinishOperaDate,TaskFollowUp,IsOrder,FinishType,AssistantNPCID,RightAndWrongVoice,Scores,TextureName,TaskNextTime,MaskTextureName";
+        const string EffectColumns = "Id,BuffEffectType,Description,Percentage,Added,Animation,SpecialEffect,ModelColor,ModelScale,Restore";
+        const string ToolColumns = "Id,ToolStep,ToolModelId,ToolName,ToolType,CollaborationID,ToolDecID,ToolImagePath,ToolPosID,ToolUIID,ChangePos,ChangeRot";
+
         readonly TempDir m_Root = new TempDir();
 
         public void Dispose()
@@ -25,16 +29,43 @@
         }
 
         /// <summary>
+        /// One record of a table, from cells written as Column=text. The text goes in as it stands,
+        /// quotes and spaces included; a column passed over is left empty, and the record ends at
+        /// the furthest column named.
+        /// </summary>
+        static string Record(string header, params string[] cells)
+        {
+            string[] columns = header.Split(',');
+            string[] fields = new string[0];
+            foreach (string cell in cells)
+            {
+                int split = cell.IndexOf('=');
+                string name = cell.Substring(0, split);
+                int column = Array.IndexOf(columns, name);
+                Assert.True(column >= 0, "The table has no column " + name);
+                if (column >= fields.Length)
+                {
+                    Array.Resize(ref fields, column + 1);
+                }
+                fields[column] = cell.Substring(split + 1);
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
         /// Fields are split at commas outside quotes and trimmed; a record that ends early leaves
-        /// its later columns at their defaults, and an empty score reads as "0".
+        /// its later columns at their defaults, which for the score is "0".
         /// </summary>
         [Fact]
         public void TaskTableFillsOneTaskInfoPerRecord()
         {
             m_Root.Table((int)GHelp.GetTechnology() + "/TaskInfo",
-                "Id,Branchline,TaskFaID,TaskDecribe,TaskModel,TaskModelId,TaskUseTool,TaskOperate,TaskOperateDate,TaskAnim,TaskAnimTime,TaskFinishOpera,TaskFinishOperaDate,TaskFollowUp,IsOrder,FinishType,AssistantNPCID,RightAndWrongVoice,Scores,TextureName,TaskNextTime,MaskTextureName",
-                "1,0,,\"draw, then dry\", m1 ,101,7,2,a,,,,,2,0,,,,10,t1,3,mask",
-                "2,1,3;4,fill,m2,102");
+                TaskColumns,
+                Record(TaskColumns, "Id=1", "Branchline=0", "TaskDecribe=\"draw, then dry\"", "TaskModel= m1 ",
+                    "TaskModelId=101", "TaskUseTool=7", "TaskOperate=2", "TaskOperateDate=a", "TaskFollowUp=2",
+                    "IsOrder=0", "Scores=10", "TextureName=t1", "TaskNextTime=3", "MaskTextureName=mask"),
+                Record(TaskColumns, "Id=2", "Branchline=1", "TaskFaID=3;4", "TaskDecribe=fill", "TaskModel=m2",
+                    "TaskModelId=102"));
             CTaskInfo tasks = new CTaskInfo();
 
             Assert.True(Load(tasks));
@@ -56,6 +87,27 @@
             Assert.Equal("", second.MaskTextureName);
         }
 
+        /// <summary>
+        /// A score cell that is there but empty reads as "0" too, and still takes up its column.
+        /// </summary>
+        [Fact]
+        public void EmptyScoreInsideAFullTaskRecordReadsAsZero()
+        {
+            m_Root.Table((int)GHelp.GetTechnology() + "/TaskInfo",
+                TaskColumns,
+                Record(TaskColumns, "Id=3", "Branchline=0", "TaskDecribe=rinse", "TaskModel=m3",
+                    "TaskModelId=103", "TaskUseTool=7", "TaskOperate=2", "TaskOperateDate=a", "TaskFollowUp=2",
+                    "IsOrder=0", "Scores=", "TextureName=t3", "TaskNextTime=3", "MaskTextureName=mask"));
+            CTaskInfo tasks = new CTaskInfo();
+
+            Assert.True(Load(tasks));
+
+            TaskInfo task = tasks.GetTaskInfoByID(3);
+            Assert.Equal("0", task.Scores);
+            Assert.Equal(3, task.TaskNextTime);
+            Assert.Equal("mask", task.MaskTextureName);
+        }
+
         [Fact]
         public void MissingTaskTableFailsTheLoad()
         {
@@ -66,8 +118,11 @@
         public void EffectRowIsFoundByTheKeyInItsFirstColumn()
         {
             m_Root.Table("BuffEffect",
-                "Id,BuffEffectType,Description,Percentage,Added,Animation,SpecialEffect,ModelColor,ModelScale,Restore",
-                "5,3,slow,20,0,walk,9,red,1.5,1");
+                EffectColumns,
+                Record(EffectColumns, "Id=5", "BuffEffectType=3", "Description=slow", "Percentage=20", "Added=0",
+                    "Animation=walk", "SpecialEffect=9", "ModelColor=red", "ModelScale=1.5", "Restore=1"),
+                Record(EffectColumns, "Id=3", "BuffEffectType=5", "Description=haste", "Percentage=10", "Added=0",
+                    "Animation=run", "SpecialEffect=8", "ModelColor=blue", "ModelScale=1", "Restore=0"));
             CSchemeEffect effects = new CSchemeEffect();
             Assert.True(Load(effects));
 
@@ -78,6 +133,11 @@
             Assert.Equal(9, item.SpecialEffect);
             Assert.Equal(1.5f, item.ModelScale);
             Assert.Null(effects.GetEffectSchemeInfo(6));
+
+            // The two rows mirror each other's key and type, so a match on the wrong column shows.
+            game.schemes.BuffEffect.Types.Item other = effects.GetEffectSchemeInfo(3);
+            Assert.Equal(5, other.BuffEffectType);
+            Assert.Equal("haste", other.Description);
         }
 
         /// <summary>
@@ -87,8 +147,10 @@
         public void ToolPositionIsReadWithADotUnderACommaLocale()
         {
             m_Root.Table((int)GHelp.GetTechnology() + "/Tool",
-                "Id,ToolStep,ToolModelId,ToolName,ToolType,CollaborationID,ToolDecID,ToolImagePath,ToolPosID,ToolUIID,ChangePos,ChangeRot",
-                "2,1,202,brush,6,,5011,,0,5021,(0.5;1;-2.25),(0;90.5;0)");
+                ToolColumns,
+                Record(ToolColumns, "Id=2", "ToolStep=1", "ToolModelId=202", "ToolName=brush", "ToolType=6",
+                    "ToolDecID=5011", "ToolPosID=0", "ToolUIID=5021",
+                    "ChangePos=(0.5;1;-2.25)", "ChangeRot=(0;90.5;0)"));
             CTool tools = new CTool();
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
